The fresh-process test runner spreads the child's command-line layout across two places. `Main` reads fixed positions 0 to 3 and the `platform`, `language` and `pref:` keys. `RunFresh` writes those same positions in its own order. Nothing ties the two together.

Setting parsing is also loose. Any key that is not platform or language is treated as a pref, whether or not it starts with `pref:`. A misspelt setting therefore either sets a nonsense pref silently or fails with an unrelated index error.

I want one shared definition of the layout, and one place that reads settings. An unknown or value-less setting should be rejected with a message that names it.

The test host has two halves that must agree. `RunFresh` starts `dotnet` on the test assembly and appends the type name, the method name, the data folder and then the caller's settings. `Main`, running in the child, reads them back as `args[0]`, `args[1]` and `args[2]`, and loops over the rest from index 3.

The only thing linking the two sides is a doc comment. Each side hard-codes its half of the contract: `Main` uses bare indices, and `RunFresh` uses a sequence of `ArgumentList.Add` calls whose order happens to match. If someone ever adds an argument before the settings, both sides must be changed by hand in step, and nothing would point out a mismatch.

The settings loop inside `Main` is the second weakness. It splits each setting on the first `=` and compares the key with `"platform"` and `"language"`. Everything else falls into an `else` branch that strips five characters and stores a player pref. That branch never checks that the key really starts with `pref:`.

Two example inputs show the effect. With `languages=Chinese`, the key is `languages`, which matches neither literal. `Substring(5)` turns it into `ages`, and the child quietly sets the pref `ages` to `Chinese`. The scenario then runs with the default language and most likely fails somewhere far from the cause. With `lang=Chinese`, the key is only four characters long, so `Substring(5)` throws `ArgumentOutOfRangeException`. The stack trace points at string handling, not at the bad setting. A setting with no `=` at all leaves `kv` with one element, and the code fails on `kv[1]` with an index error.

I want the layout defined once, as named positions inside `TestHost`: the type, the method, the data folder and the first setting. Both `Main` and `RunFresh` will use those names. `Main` reads `args[FolderArg]` and starts its loop at `FirstSettingArg`. `RunFresh` fills an array of size `FirstSettingArg + settings.Length` by those same indices, copies the settings in at `FirstSettingArg`, and hands the whole array to `ArgumentList` after the assembly path. With this, reordering or inserting a position is a change to one set of constants, and both sides follow it.

The assembly path is not part of that array. It goes to `dotnet` and never reaches `Main`'s `args`, so it stays a separate `Add` before the loop.

The three setting keys also become named constants, and parsing moves into a single method that `Main` calls for each setting. That method keeps the existing platform and language branches exactly as they are. The pref branch now requires the key to start with the pref prefix, compared ordinally, and strips exactly that prefix's length. That is the same five characters the current code strips, so `pref:Key=Value` still sets `Key` to `Value`. Anything that matches no key, and anything without an `=`, throws an `ArgumentException` whose message includes the offending setting.

Under the new code, `languages=Chinese` and `lang=Chinese` both fail with "Unknown setting:" followed by the setting text. A setting with no `=` fails with "Setting has no value:" followed by the setting.

I considered validating settings in the parent, inside `RunFresh`, before the process starts. That would mean either splitting parsing from applying, or duplicating the key checks on the parent side, which is the kind of drift I am trying to remove. Validating in the child is enough. An unhandled exception in `Main` probably ends the process with a non-zero exit code and the exception text on standard error. `RunFresh` already asserts on the exit code and passes standard error as the assertion message, so the clearer message reaches the failing test without more plumbing.

Edge cases:
- A value that contains `=`. It still works, because `Split('=', 2)` is unchanged and keeps everything after the first `=` in the value.
- `pref:=x`. It still sets the empty key, as before; I am not tightening pref names.
- `platform=Bogus`. It still fails inside `Enum.Parse`, which already names the bad value.
- A call with no settings. `RunFresh` builds an array of exactly three entries, `CopyTo` copies nothing, and the child's loop does not run, just as it does today.

The constants are private to `TestHost`, and nothing is renamed. `RunFresh` keeps its signature, and every setting the existing tests pass is valid under the stricter check. `RunFresh("BootTests", "Boot", folder, "language=Chinese")` still produces the arguments type, method, folder, `language=Chinese`. In the child, that still sets `Application.systemLanguage` to Chinese. The only behaviour that changes is for settings that were already wrong.

A test worth adding would call `RunFresh` with a misspelt setting such as `lang=Chinese` and expect the assertion failure to mention that setting. It should also show that a `pref:` setting still reaches `PlayerPrefs` in the child. The existing boot test already covers the language path.

@@ -14,6 +14,16 @@
 /// </summary>
 static class TestHost
 {
+    // Layout of a child process's command line, shared by Main and RunFresh.
+    const int TypeArg = 0;
+    const int MethodArg = 1;
+    const int FolderArg = 2;
+    const int FirstSettingArg = 3;
+
+    const string PlatformSetting = "platform";
+    const string LanguageSetting = "language";
+    const string PrefSetting = "pref:";
+
     [ModuleInitializer]
     internal static void Init()
     {
@@ -33,25 +43,39 @@
     /// </summary>
     public static int Main(string[] args)
     {
-        Application.persistentDataPath = args[2];
-        for (int i = 3; i < args.Length; i++)
+        Application.persistentDataPath = args[FolderArg];
+        for (int i = FirstSettingArg; i < args.Length; i++)
         {
-            string[] kv = args[i].Split('=', 2);
-            if (kv[0] == "platform")
-            {
-                Application.platform = Enum.Parse<RuntimePlatform>(kv[1]);
-            }
-            else if (kv[0] == "language")
-            {
-                Application.systemLanguage = Enum.Parse<SystemLanguage>(kv[1]);
-            }
-            else
-            {
-                PlayerPrefs.SetString(kv[0].Substring("pref:".Length), kv[1]);
-            }
+            ApplySetting(args[i]);
         }
-        typeof(TestHost).Assembly.GetType(args[0]).GetMethod(args[1]).Invoke(null, null);
+        typeof(TestHost).Assembly.GetType(args[TypeArg]).GetMethod(args[MethodArg]).Invoke(null, null);
         return 0;
+    }
+
+    /// <summary>Applies one platform=P, language=L or pref:Key=Value setting in the child process.</summary>
+    static void ApplySetting(string setting)
+    {
+        string[] kv = setting.Split('=', 2);
+        if (kv.Length != 2)
+        {
+            throw new ArgumentException("Setting has no value: " + setting);
+        }
+        if (kv[0] == PlatformSetting)
+        {
+            Application.platform = Enum.Parse<RuntimePlatform>(kv[1]);
+        }
+        else if (kv[0] == LanguageSetting)
+        {
+            Application.systemLanguage = Enum.Parse<SystemLanguage>(kv[1]);
+        }
+        else if (kv[0].StartsWith(PrefSetting, StringComparison.Ordinal))
+        {
+            PlayerPrefs.SetString(kv[0].Substring(PrefSetting.Length), kv[1]);
+        }
+        else
+        {
+            throw new ArgumentException("Unknown setting: " + setting);
+        }
     }
 
     /// <summary>Runs the static method in a fresh process and returns what it printed.</summary>
@@ -59,12 +83,14 @@
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
-        start.ArgumentList.Add(type);
-        start.ArgumentList.Add(method);
-        start.ArgumentList.Add(dataFolder);
-        foreach (string s in settings)
+        string[] args = new string[FirstSettingArg + settings.Length];
+        args[TypeArg] = type;
+        args[MethodArg] = method;
+        args[FolderArg] = dataFolder;
+        settings.CopyTo(args, FirstSettingArg);
+        foreach (string arg in args)
         {
-            start.ArgumentList.Add(s);
+            start.ArgumentList.Add(arg);
         }
         using (Process p = Process.Start(start))
         {
